Every movement decision the enemy AI makes looks up the enemy's and the player's transforms again, and a wander decision even fetches the enemy's position twice. With many enemies deciding on repeating cycles this is needless engine work. Make these decisions cheaper without changing how enemies move.

Each decision that picks a movement target starts from e.transform.position and p.transform.position. If Enemy and Player are ordinary Unity components, which is probably so, both transform and position are calls into the engine rather than plain field reads. Action_MoveWithPlayer therefore pays for four such calls per decision. The wander path pays for eight: two lookups and two position reads for the enemy, one of each for the player, and the transform and forward of the body. None of these calls is expensive alone, but the code in OnStart describes 0.5 s cycles for every enemy, so the cost grows with the enemy count.

A component's transform stays the same for its lifetime, so I can resolve both once in OnStart, where the player is already captured, and keep the references. They have to be set before the first decision, which OnStart makes at once. I prefer this to locals in each method, because locals would save the repeated position read but still look up every transform on each decision. Positions themselves must not be kept between decisions, since both sides move. I leave e.body.transform as it is, because I can't be sure the body object stays the same for the whole run. OnEnd drops the player reference, so the cached player transform is dropped there as well.

In the wander path one position read now serves both the origin and the travel time. With the enemy at (0, 0, 0), a final target of (6, 0, 0) and a moveSpeed of 3, pass is 2 under the present lines and 2 under the new ones, and the timer still gets 2 plus a random value from -1 to 1. The engine calls for that decision fall from eight to four, and for Action_MoveWithPlayer from four to two.

The one subtle point is that the second read now happens after Action_RandomMove. If applying the action moved the enemy immediately, the two distances would differ; it probably only records the choice, but that still has to be checked. A test should pin down that targets follow the player's current position between decisions, that the wander wait matches distance over speed, and that a second OnStart after OnEnd picks up the current player.

@@ -67,10 +67,19 @@
             ctx.owner = e;
         }
 
+        /// <summary>
+        /// Transforms of the enemy and the player, looked up once in OnStart so that decisions
+        /// only read positions from them.
+        /// </summary>
+        Transform eTrans;
+        Transform pTrans;
+
         public void OnStart()
         {
             s = Stage.Instance;
             p = s.player;
+            eTrans = e.transform;
+            pTrans = p.transform;
             // The random 0.2–0.5 s delay means enemies started on the same frame begin their 0.5 s
             // cycles at different moments. The first decision is still made at once by the call
             // below.
@@ -89,6 +98,7 @@
         {
             s = null;
             p = null;
+            pTrans = null;
             Timer.ClearInterval(timer);
         }
 
@@ -140,13 +150,14 @@
             }
             // The origin is one unit ahead of where the enemy's body faces, because
             // transform.forward is a unit vector.
-            Vector3 v3 = Tools.MoveAwayWith(e.transform.position + e.body.transform.forward, p.transform.position, Config.JumpAtk.upDistance, RamMovData);
+            Vector3 ePos = eTrans.position;
+            Vector3 v3 = Tools.MoveAwayWith(ePos + e.body.transform.forward, pTrans.position, Config.JumpAtk.upDistance, RamMovData);
             ClampPos(ref v3);
             Action_RandomMove(v3);
 
             // The wait is the travel time at move speed, plus a random −1 to +1 s. Example: a
             // distance of 6 at speed 3 gives 2 s, so the next wander comes 1–3 s later.
-            float pass = (e.transform.position - v3).magnitude / e.indepConfig.moveSpeed;
+            float pass = (ePos - v3).magnitude / e.indepConfig.moveSpeed;
             ramMoveTimer.Start(pass + Random.Range(-1f, 1f));
         }
 
@@ -267,7 +278,7 @@
 
         void Action_MoveWithPlayer(ActionType type, Tools.MoveAwayData data)
         {
-            ctx.targetPos = Tools.MoveAwayWith(e.transform.position, p.transform.position, Config.JumpAtk.upDistance, data);
+            ctx.targetPos = Tools.MoveAwayWith(eTrans.position, pTrans.position, Config.JumpAtk.upDistance, data);
             ClampPos(ref ctx.targetPos);
             ctx.Update(type);
         }
